When the reset splits of a main booking are merged into a balancing split, that split takes its VAT rate, recipient, address and purpose from the main booking, so whatever the merged splits recorded is lost. Splits with different VAT rates even end up in one amount under a rate that may fit none of them.

Merge only reset splits that share a VAT rate, and keep that rate. A split that is alone with its rate stays as it is, merely reset. Keep the recipient with address, and the purpose, wherever the merged splits agree; otherwise use the main booking's. Existing callers must keep working unchanged.

The trouble sits in the step that tidies up after Umbuchung links are undone. DeleteSplittBuchungen walks the dictionary of reset splits, and for every main booking whose list has a Count of at least 2 it calls MakeSplittAusgleich and then deletes every split in that list. What the user keeps is the one balancing split, so anything it does not carry over from the deleted splits is gone.

And it carries over very little. MakeSplittAusgleich sets Betrag from the summed split amounts, but Adresse, Empfaenger, Verwendungszweck and MWSTSatz all come from hauptBuchung. The splits are read for their amounts and for nothing else. If someone gave two splits their own purpose text or their own rate, the replacement shows the main booking's values.

The VAT rate is the worst of these, because it changes what the amount means. Take a main booking with MWSTSatz 19 and three reset splits: -30 at 7, -20 at 7 and -10 at 19. The present lines see a Count of 3, create a single split of -60 with rate 19 and delete all three. An amount of -50 that was recorded at 7 now stands at 19, and nothing in the remaining split hints at it.

The cause is that the merge decision looks only at how many splits a main booking has and never at whether they belong together. One balancing split has one MWSTSatz, so splits with different rates cannot be merged into it without falsifying some of them. The sensible unit for merging is therefore the main booking plus the rate. I group the list by MWSTSatz and apply the existing threshold of two to each group.

With that, the example gives a group of two at rate 7 and a group of one at rate 19. The first becomes a balancing split of -50 with rate 7, and its two originals are deleted. The -10 split is left alone, reset but otherwise as the user entered it. The total over the main booking is -60 either way, so the amounts still add up.

A lone split in its group staying put follows from the rule that already exists: a main booking with only one reset split is skipped today, neither balanced nor deleted. It does mean a visible difference in one case. Splits of -30 at 19 and -20 at 7 are merged into one -50 today, and in future both remain. I think that is right, since replacing one split by a copy of itself gains nothing and merging the two is the very error I want to remove. The task names it so that nobody is surprised.

For the descriptive fields I do not want to split groups further. Grouping by purpose or recipient as well would leave many more splits standing, and differing texts do not make a sum wrong the way differing rates do. Instead the balancing split takes a value when all its splits agree on it and falls back to the main booking when they do not. If both splits say "Miete" while the main booking says "Sammelbuchung", the present lines give "Sammelbuchung" and the new ones give "Miete"; with "Miete" and "Strom" the result is "Sammelbuchung", as now.

Joining differing purposes into one string would keep even more, but I decide against it. The field probably has a length limit in storage that I would have to check, and a joined text is something the user never typed. The main booking's purpose is a known quantity and is what such a split gets at present.

Recipient and address need a little care. If each were decided separately, two splits with the same Empfaenger but different Adresse values would give a balancing split with the splits' recipient and the main booking's address, a combination that exists on no booking. So the two are decided together: only when both agree across the splits do they come from the splits, otherwise both come from the main booking.

Agreement means equality as the property types define it. A value missing on every split counts as agreed and stays missing, rather than being filled from the main booking. That is a small difference from today, but it is consistent: the replaced splits showed nothing there either. One split with null and one with a text do not agree, so the fallback applies. If Adresse is an entity with reference equality, the comparison should still work within one unit of work, though that is an inference about the data layer.

MakeSplittAusgleich is public and accepts any list, so its signature stays and it should behave sensibly without the grouping in front of it. Given splits with mixed rates it uses the main booking's MWSTSatz, exactly as now. Given an empty list there is no common value, so every one of these fields falls back to hauptBuchung and the first split is never accessed. That is why the agreement check must be false for an empty list, and counting distinct values and asking for exactly one gives that directly.

The callers need no adjustment. UmbuchungsModel passes the dictionary from GetResetetSplittBuchungen into DeleteSplittBuchungen together with the unit of work, the calculator and its bookings, and all of these keep their shape. The dictionary stays keyed by main booking; keying it by booking and rate would change a public return type for no benefit, since the rate can be read from the splits when they are consumed. The groups are turned into lists before any delete happens, so deleting a split cannot disturb the grouping.

I leave the neighbouring fields alone. KategorieID1 and KategorieID2 are still set to 0, the dates, Buchungstyp and Konto still come from the main booking, and the home-currency handling is not part of this. Several comments do become wrong, though: the overview at the top, the description of what the new split copies, the note on counting per main booking and the remarks on DeleteSplittBuchungen all have to speak of the rate.

Tests should pin the three-split example, checking one new split of -50 at 7, two deletes and an untouched -10. Next come two splits with different rates, where no split is created and none deleted, and two with equal rates, where exactly one remains. For the texts I would cover agreeing and differing purposes, and the case of equal recipients with different addresses, which must yield both values from the main booking. A direct call with an empty list should still give an amount of 0 with the main booking's values.

@@ -2,8 +2,10 @@
  * Helpers for undoing Umbuchung links on split bookings. GetResetetSplittBuchungen is called once
  * per pair and either deletes the linked split or clears its links, collecting the survivors in a
  * dictionary keyed by their main booking. DeleteSplittBuchungen then consumes that dictionary:
- * wherever two or more splits were reset, it adds one balancing split to the main booking and
- * deletes the reset ones. AddSplittBuchungenToList separately collects the Umbuchung splits of a
+ * wherever two or more splits with the same VAT rate were reset, it adds one balancing split for
+ * that rate to the main booking and deletes the reset ones. The balancing split keeps the
+ * recipient, address and purpose on which its reset splits agree. AddSplittBuchungenToList
+ * separately collects the Umbuchung splits of a
  * set of bookings. The class holds no state; everything comes in through the parameters.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
         public class UmbuchungSplittModel
         {
+            /// <summary>
+            /// Fügt der Hauptbuchung einen Ausgleichssplitt mit der Summe der Splitt-Beträge hinzu.
+            /// </summary>
+            /// <remarks>
+            /// Empfänger mit Adresse, Verwendungszweck und MWST-Satz stammen aus den Splitts, soweit diese
+            /// darin übereinstimmen, sonst aus der Hauptbuchung.
+            /// </remarks>
             public void MakeSplittAusgleich(Buchung hauptBuchung, List<Buchung> splittBuchungen, IUnitOfWork unitOfWork, IWaehrungsCalculator waehrungsCalculator)
             {
                 // new decimal() is 0, so an empty list gives a balancing amount of 0.
@@ -27,15 +36,22 @@
                     umbuchungsBetrag = buchung.Betrag + umbuchungsBetrag;
                 }
 
-                // The new split is created through the unit of work and copies its dates, type,
-                // address, recipient, purpose, account and VAT rate from the main booking.
+                // The new split is created through the unit of work and copies its dates, type and
+                // account from the main booking. Recipient, address, purpose and VAT rate come from
+                // the splits where these agree, and from the main booking where they do not.
                 var ausgleichsSplitt = unitOfWork.CreateObject<Buchung>();
                 ausgleichsSplitt.Valuta = hauptBuchung.Valuta;
                 ausgleichsSplitt.Buchungsdatum = hauptBuchung.Buchungsdatum;
                 ausgleichsSplitt.Buchungstyp = hauptBuchung.Buchungstyp;
-                ausgleichsSplitt.Adresse = hauptBuchung.Adresse;
-                ausgleichsSplitt.Empfaenger = hauptBuchung.Empfaenger;
-                ausgleichsSplitt.Verwendungszweck = hauptBuchung.Verwendungszweck;
+                var empfaengerQuelle = GetEmpfaengerQuelle(hauptBuchung, splittBuchungen);
+                ausgleichsSplitt.Adresse = empfaengerQuelle.Adresse;
+                ausgleichsSplitt.Empfaenger = empfaengerQuelle.Empfaenger;
+                // For example, splits that both say "Miete" keep "Miete"; "Miete" and "Strom" give
+                // the purpose of the main booking.
+                ausgleichsSplitt.Verwendungszweck =
+                    HabenGleichenWert(splittBuchungen, splitt => splitt.Verwendungszweck)
+                        ? splittBuchungen[0].Verwendungszweck
+                        : hauptBuchung.Verwendungszweck;
                 ausgleichsSplitt.Betrag = umbuchungsBetrag;
                 ausgleichsSplitt.Konto = hauptBuchung.Konto;
                 // Without a calculator, BetragHauswaehrung is left unset. With one, the conversion
@@ -51,11 +67,52 @@
                 // fields are touched here.
                 ausgleichsSplitt.KategorieID1 = 0;
                 ausgleichsSplitt.KategorieID2 = 0;
-                ausgleichsSplitt.MWSTSatz = hauptBuchung.MWSTSatz;
+                // DeleteSplittBuchungen only passes splits with one common VAT rate; the main
+                // booking's rate is the fallback for any other list.
+                ausgleichsSplitt.MWSTSatz =
+                    HabenGleichenWert(splittBuchungen, splitt => splitt.MWSTSatz)
+                        ? splittBuchungen[0].MWSTSatz
+                        : hauptBuchung.MWSTSatz;
                 // The balancing split belongs to the main booking only through this Add, so
                 // SplittBuchungSet must not be null.
                 hauptBuchung.SplittBuchungSet.Add(ausgleichsSplitt);
             }            
+
+            /// <summary>
+            /// Liefert die Buchung, aus der Empfänger und Adresse des Ausgleichssplitts stammen.
+            /// </summary>
+            private static Buchung GetEmpfaengerQuelle(Buchung hauptBuchung, List<Buchung> splittBuchungen)
+            {
+                // Both values come from the same booking, so that the recipient of one is never
+                // combined with the address of another.
+                var gleicherEmpfaenger = HabenGleichenWert(splittBuchungen, splitt => splitt.Empfaenger);
+                var gleicheAdresse = HabenGleichenWert(splittBuchungen, splitt => splitt.Adresse);
+                return gleicherEmpfaenger && gleicheAdresse ? splittBuchungen[0] : hauptBuchung;
+            }
+
+            /// <summary>
+            /// Prüft, ob alle Splitts im angegebenen Wert übereinstimmen.
+            /// </summary>
+            private static bool HabenGleichenWert<T>(List<Buchung> splittBuchungen, System.Func<Buchung, T> wert)
+            {
+                // An empty list has no distinct value at all and therefore gives false.
+                return splittBuchungen.Select(wert).Distinct().Count() == 1;
+            }
+
+            /// <summary>
+            /// Gruppiert die zurückgesetzten Splitts einer Hauptbuchung nach MWST-Satz und liefert die
+            /// Gruppen, die durch einen Ausgleichssplitt ersetzt werden.
+            /// </summary>
+            private static List<List<Buchung>> GetAusgleichsGruppen(List<Buchung> splittBuchungen)
+            {
+                // Für den Fall, dass im Splitt schon eine andere Umbuchung vorhanden ist,
+                // muss es je MWST-Satz einen Count von mindestens 2 geben.
+                return splittBuchungen
+                    .GroupBy(splitt => splitt.MWSTSatz)
+                    .Select(gruppe => gruppe.ToList())
+                    .Where(gruppe => gruppe.Count >= 2)
+                    .ToList();
+            }
 
             public Dictionary<Buchung, List<Buchung>> GetResetetSplittBuchungen(
                 KeyValuePair<Buchung, Buchung> keyValuePair, List<KeyValuePair<Buchung, Buchung>> gegenbuchungListe,
@@ -80,7 +137,7 @@
                     keyValuePair.Value.GegenkontoID = null;
                     keyValuePair.Value.GegenBuchungID = null;
                     // Groups the reset splits by their main booking, so DeleteSplittBuchungen can
-                    // later count them per main booking.
+                    // later count them per main booking and VAT rate.
                     if (reseteteSplitts.TryGetValue(keyValuePair.Value.SplittHauptBuchung, out var splittBuchungen))
                     {
                         splittBuchungen.Add(keyValuePair.Value);
@@ -125,20 +182,18 @@
             /// Löschen aller Splitt-Buchungen, die von zurückgesetzen Umbuchungen übriggeblieben sind.
             /// </summary>
             /// <remarks> 
-            /// Für jede Hauptbuchung mit mindestens zwei zurückgesetzten Splitts wird ein Ausgleichssplitt
-            /// mit der Summe der Splitt-Beträge erzeugt, danach werden die zurückgesetzten Splitts gelöscht.
+            /// Die zurückgesetzten Splitts jeder Hauptbuchung werden nach MWST-Satz getrennt betrachtet. Für
+            /// jeden Satz mit mindestens zwei Splitts wird ein Ausgleichssplitt mit der Summe ihrer Beträge
+            /// erzeugt, danach werden diese Splitts gelöscht.
             /// </remarks>
             public void DeleteSplittBuchungen(Dictionary<Buchung, List<Buchung>> reseteteSplitts, IUnitOfWork unitOfWork, IWaehrungsCalculator waehrungsCalculator,
                 IActiveEntities<Buchung> buchungen)
             {
-                // A main booking with only one reset split is skipped entirely: no balancing split
-                // is made and that split is not deleted.
+                // A reset split that is the only one of its main booking with its VAT rate is
+                // skipped: no balancing split is made for it and it is not deleted.
                 foreach (var buchung in reseteteSplitts)
                 {
-                    var splitts = buchung.Value;
-                    // Für den Fall, dass im Splitt schon eine andere Umbuchung vorhanden ist,
-                    // muss es einen Count von mindestens 2 geben.
-                    if (splitts.Count >= 2)
+                    foreach (var splitts in GetAusgleichsGruppen(buchung.Value))
                     {
                         // The balancing split must be created before the deletes, because it sums
                         // the Betrag of the very splits removed next. For example, reset splits of
